The difficulty menu stores the selected row's index as the game difficulty, so the order of the items silently decides what each choice means. Nothing reports when that order goes wrong, which number a pick stored, what it replaced, or that a click landed on a row with no action. Make debug builds write this to the debug output: the number and enabled state of each difficulty when the menu is built, a warning for any that is out of place, and each pick, back, cancel and click without effect. Menu behaviour and release builds must stay as they are.

The weak spot is the assignment in Click. It puts selected straight into GameSettings.difficulty, and the comment above it already admits that inserting an item ahead of the difficulties would shift every stored value. That is a contract between the order of an array and the meaning of a setting, and a comment is the only thing guarding it. If somebody breaks it, the menu still draws and still moves on to PAXControls, and the only symptom is a game that plays at the wrong difficulty.

The remaining paths are just as quiet. BACK and Cancel both activate PAX2Main, so afterwards nothing tells the two apart. An item whose str matches no case drops out of the switch without a trace and goes on to base.Click. For someone puzzling over a wrong difficulty or a dead button, the useful facts are the row, its name, whether it was enabled, and the number before and after.

For the order I want a check and not only a listing. A listing derived from the items alone would look plausible whatever the order is, so I keep a second, independent statement of the intended order next to the name constants and compare the items with it when the menu is built. The cost is that a deliberate reordering has to touch both places, which is acceptable because it forces whoever does it to think about the numbers. I considered having Click look the number up by name, which would remove the dependency altogether, but that changes how the setting is produced, and this task is about seeing what happens.

The check belongs in the constructor, right after items 0, 4 and 5 are disabled, because only then are the enabled flags final. Reading indices 0 to 5 there adds no new risk: item[5] has just been written, so the array is known to reach that far. MenuManager constructs the menu with no arguments and then sets selected to 2, so the listing appears at that point, and I leave the selection out of it because it is not settled yet.

For output I use System.Diagnostics.Debug.WriteLine, spelled out in full so that it needs no import and cannot clash with a name the file already sees. Both helpers carry the Conditional attribute for DEBUG, so a release build drops the calls together with the string building in their arguments. A failing assertion would be louder, but it can interrupt the game with a dialog, and a misplaced row is better reported than allowed to block the menu.

Take samurai, which sits at index 4 and is disabled. Today building the menu says nothing about it; afterwards a debug build writes "PAXDifficulty: 4 is 'samurai', enabled: False". Now suppose someone puts a new item in front of the whole list. Samurai moves to index 5 and picking it would store 5. Today that passes unnoticed, while the new check writes "PAXDifficulty: WARNING: difficulty 5 should be 'tourney' but the item there is 'samurai'".

In Click the message has to be written before the assignment, otherwise the old number is lost. If the stored difficulty is 2 and samurai at index 4 is picked, 4 is stored both now and afterwards, but the new line reads "picked 'samurai' (enabled: False), difficulty 2 -> 4" after the prefix. The base class probably keeps disabled items from being clicked; I still have to check that, and I do not add a guard here. Including the enabled flag makes such a pick obvious if it ever gets through. The new default branch only reports and breaks, so base.Click still runs for those rows.

A test should pin down that each difficulty item still stores its own index, that back and cancel still activate PAX2Main, and that a row without an action leaves the setting alone. With a trace listener attached in a debug build, it could also confirm six ordinary lines and no warning when the menu is constructed.

@@ -26,6 +26,13 @@
 
         const String BACK = "_back";
 
+        // The difficulty names in the order of their numbers. Only the debug output uses this, to
+        // notice when the items no longer line up with the numbers.
+        static readonly String[] DIFFICULTY_ORDER = new String[]
+        {
+            PRETTY_PRINCESS, EASY, NORMAL, NINJA, SAMURAI, TOURNEY
+        };
+
         public PAXDifficulty()
         {
             heading = new StringBuilder(WelnovoText.selectDifficulty);
@@ -49,6 +56,8 @@
             item[0].enabled = false;
             item[4].enabled = false;
             item[5].enabled = false;
+
+            LogDifficultyItems();
 
             sceneLoc = SceneLoc.Smile;
             mapScrollGoal = new Vector2(1676, 607);
@@ -76,6 +85,9 @@
                 case SAMURAI:
                 case TOURNEY:
                     active = false;
+                    // Logged before the assignment, while the previous difficulty is still known.
+                    LogDifficulty("picked '" + item[selected].str + "' (enabled: " + item[selected].enabled
+                        + "), difficulty " + GameSettings.difficulty + " -> " + selected);
                     // selected is the item index, not a lookup, so inserting an item ahead of the
                     // difficulties would shift every stored value.
                     GameSettings.difficulty = selected;
@@ -83,16 +95,42 @@
                     Game1.menuMgr.levels[(int)MenuManager.LevelTitle.PAXControls].active = true;
                     break;
                 case BACK:
+                    LogDifficulty("back item clicked, returning to PAX2Main");
                     active = false;
                     Game1.menuMgr.levels[(int)MenuManager.LevelTitle.PAX2Main].active = true;
+                    break;
+                default:
+                    LogDifficulty("item " + selected + " ('" + item[selected].str + "') has no action");
                     break;
             }
 
             base.Click();
         }
 
+        // Writes which difficulty number each item stands for, and warns about every item that is
+        // not at the index its name calls for.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDifficultyItems()
+        {
+            for (int i = 0; i < DIFFICULTY_ORDER.Length; i++)
+            {
+                if (item[i].str == DIFFICULTY_ORDER[i])
+                    LogDifficulty(i + " is '" + item[i].str + "', enabled: " + item[i].enabled);
+                else
+                    LogDifficulty("WARNING: difficulty " + i + " should be '" + DIFFICULTY_ORDER[i]
+                        + "' but the item there is '" + item[i].str + "'");
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDifficulty(String message)
+        {
+            System.Diagnostics.Debug.WriteLine("PAXDifficulty: " + message);
+        }
+
         public override void Cancel()
         {
+            LogDifficulty("cancelled, returning to PAX2Main");
             active = false;
             Game1.menuMgr.levels[(int)MenuManager.LevelTitle.PAX2Main].active = true;
 
